When the connection to the application server drops, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa fail straight away with the inactivity message, even though the component already knows how to rebuild the channel and replay the login. AS_ methods and EjecutarSQL already do this. COM clients that would prefer a transparent recovery for these calls have no way to ask for it. Add an opt-in setting, reachable from COM as `ReintentarConexion`, that makes these calls reconnect and retry once after a lost connection. It must stay off by default so current clients see no difference.

Today the class has two ways of handling a `CommunicationException`. The AS_ methods (except AS_Execute) and EjecutarSQL call InicializaServer, which rebuilds the channel from g_stServidor and g_stPuerto and replays the stored login, and then they repeat the call once. The later helpers do none of this. Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa wrap the exception in a `COMException` whose text is the exception's full type name plus g_MensajeInactividad, which tells the user to log in again. The summary comment above BuscarFechaServidor states this directly: these methods never reconnect, except EjecutarSQL. So a client that calls BuscarFechaServidor after the server has dropped the session gets an error, even though the same client calling AS_GetRecords at that moment would recover silently.

That behaviour is a reasonable default. A COM client may depend on the inactivity message to send the user back to the login screen, so I do not want to change it for everyone. What is missing is a choice. I am adding a public bool property, `ReintentarConexion`, backed by a private field `g_ReintentarConexion` that defaults to false. With the class marked AutoDual, the property appears on the COM class interface, so VB-style clients can set it after creating the object, the same way they call Set_Appserver.

For the four methods, the `CommunicationException` handler first checks the field. When it is false, it throws exactly the `COMException` it throws today, with the same text: no separator for Generic, and two spaces for the others. When it is true, it calls InicializaServer and repeats the call the way EjecutarSQL does. For Generic and BuscarPathProgramaArreglo that means declaring a fresh output array inside the catch and assigning the out parameter again. For BuscarFechaServidor it means returning the second call's result. For AsignaEmpresa it means calling again with the same cast input.

I considered a `when` filter on the catch clause, but every handler in this class uses plain typed catches with the logic inside. An `if` that throws keeps the style and works on older compilers. I also considered putting all the retry logic into one helper taking a delegate. The existing retrying methods each write their retry out inline, though, and the out and ref parameters make delegates awkward here. Inline retries match what is already in the file.

I deliberately leave out ActualizarSalidas and GenerarRMT. Their names suggest they change state on the server. If the first attempt reached the server before the connection failed, a retry could run the operation twice. AS_Execute already refuses to retry for that reason, so I treat these two the same way. Timeouts are also left alone in all four methods: the `TimeoutException` handlers still report inactivity with no retry. Only AS_GetRecords retries on timeouts today, and that is a separate decision.

The retry keeps the weaknesses of the existing reconnects, and the comments should not hide them. The retry runs outside the try, so a second failure reaches the caller as a raw `CommunicationException` or `TimeoutException`, not a `COMException`. InicializaServer throws only when the replayed login returns 1. A login that fails on connection or timeout returns 0 silently, and the retry then runs on a channel with no session and will probably fault. Also, only the login is replayed, so a company chosen earlier with AsignaEmpresa is probably not restored on the new session for a retried Generic call. I am not trying to fix that here.

Take an example. A client has logged in and then calls Generic with `DBNull.Value` after the server has dropped the session, so the faulted channel raises `System.ServiceModel.CommunicationObjectFaultedException`. Under the present lines, and under the new lines with the property left false, the caller gets a `COMException` reading "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property set to true, InicializaServer builds a new channel, replays the saved login, and calls Generic again with `{ "" }`. The caller gets whatever state and output the server returns, as if nothing had happened.

The same holds for BuscarFechaServidor. With the flag off, a lost connection yields the type name, two spaces and the inactivity text. With it on, the caller simply receives the server's DateTime from the second call. AsignaEmpresa, with the flag on, just reissues the assignment on the fresh session.

Two comments need to change with this. The summary above BuscarFechaServidor must say that, when the setting is on, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa reconnect and retry once after a lost connection, while timeouts are still not retried. The comment inside Generic's handler must say the same for Generic. The property's own summary lists all four methods so a COM user can see what it covers.

Tests should pin down three things. The property defaults to false. With it false, a broken connection in Generic and BuscarFechaServidor still yields a `COMException` containing the inactivity text. With it true, a method such as AsignaEmpresa or Generic recovers after a simulated drop, in the same way as the existing reconnection test on AS_ApplyUpdates. The existing calls from the console example and the test suite never touch the property, so they keep their current results.

@@ -20,6 +20,20 @@
         string g_stServidor;
         string g_stPuerto;
 
+        // Off by default so existing callers keep reporting lost connections as inactivity.
+        bool g_ReintentarConexion = false;
+
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa
+        /// rebuild the channel with InicializaServer and retry once after a lost connection, as
+        /// EjecutarSQL already does. Timeouts are still reported without a retry.
+        /// </summary>
+        public bool ReintentarConexion
+        {
+            get { return g_ReintentarConexion; }
+            set { g_ReintentarConexion = value; }
+        }
+
         public KNmFapar() { }
 
         /// <summary>
@@ -336,9 +350,16 @@
             }
             catch (CommunicationException error)
             {
-                // Generic does not reconnect; broken connections are reported with the inactivity
-                // message.
-                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + g_MensajeInactividad);
+                // Unless ReintentarConexion is set, Generic does not reconnect; broken connections
+                // are reported with the inactivity message. When set, the channel is rebuilt and
+                // the call is retried once, outside the try.
+                if (!g_ReintentarConexion)
+                    throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + g_MensajeInactividad);
+                InicializaServer();
+                Object[] parametros;
+                int estado = com.Generic(datoIn, out parametros);
+                pDataOUT = parametros;
+                return estado;
             }
             catch (TimeoutException error)
             {
@@ -352,7 +373,9 @@
 
         /// <summary>
         /// This method and those below report lost connections and timeouts alike with the
-        /// inactivity message and never reconnect, except EjecutarSQL.
+        /// inactivity message and never reconnect, except EjecutarSQL. When ReintentarConexion
+        /// is set, BuscarFechaServidor, BuscarPathProgramaArreglo and AsignaEmpresa instead
+        /// rebuild the channel and retry once on a lost connection; timeouts are never retried.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -366,7 +389,10 @@
             }
             catch (CommunicationException error)
             {
-                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                if (!g_ReintentarConexion)
+                    throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException error)
             {
@@ -420,7 +446,15 @@
             }
             catch (CommunicationException error)
             {
-                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                if (!g_ReintentarConexion)
+                    throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                InicializaServer();
+                Object[] parametros = (Object[])pArrPrograma;
+                Object[] dataOut;
+
+                com.BuscarPathProgramaArreglo(parametros, pStParams, pStTipUsua, pStCodUsua, out dataOut);
+
+                pDataOUT = dataOut;
             }
             catch (TimeoutException error)
             {
@@ -470,7 +504,10 @@
             }
             catch (CommunicationException error)
             {
-                throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                if (!g_ReintentarConexion)
+                    throw new System.Runtime.InteropServices.COMException(error.GetType().FullName + "  " + g_MensajeInactividad);
+                InicializaServer();
+                com.AsignaEmpresa((Object[])pDataIN);
             }
             catch (TimeoutException error)
             {
